Deleting a roll that ships in the bundled catalogue hides it for good. The same goes for editing a bundled roll: the user's version replaces the shipped size, and deleting it then hides the roll entirely. Today the only way back is to hand-edit rolls.json in the data folder. The roll manager needs a way to undo this. It should bring back one bundled roll or all of them at their shipped sizes. It should list which bundled rolls are hidden, and it should tell for any key whether it is untouched, changed, user-made or gone.

The catalogue has two layers. `_bundled` is read from the embedded resource. `_user` is read from rolls.json and lies over it. `TryGet` looks in `_user` first and only falls back to `_bundled` when the user layer has no key at all. `All` starts from the bundled entries and then applies the user layer, where a null value removes the key and anything else replaces it. `Remove` writes a null into `_user` when the key is bundled, and drops the user entry otherwise. Every mutation ends in `SaveUser`, which serialises the whole `_user` dictionary, nulls included.

So deleting a bundled roll is one-way. Take a bundled catalogue holding "A1" at 40 × 12 mm. After `Remove("A1")`, `_user["A1"]` is null, so `TryGet("A1", …)` returns false and `All()` no longer lists "A1". Nothing in the class can drop that key from `_user`, because `Set` only accepts a non-null size and `Remove` writes the null again. A changed bundled roll has the same problem. After `Set("A1", 50 × 30)`, the shipped 40 × 12 can no longer be reached. `Remove` would hide the roll rather than revert it. The roll manager lists `All()` and offers set and remove, so a user who slips has no way back short of editing the JSON.

What is missing is one operation: take the key out of the user layer when it is bundled. With no user entry, the existing fallback in `TryGet` and the merge in `All` already yield the bundled size. I plan a `Restore(key)` that does exactly that and saves. It returns false, writing nothing, when the key is not bundled. It also returns false when the key has no user entry, because then there is nothing to undo. Using the boolean result of `_user.Remove` covers the second case without a separate lookup. For the example above, `Restore("A1")` drops the null (or the 50 × 30 override), saves, and `TryGet` returns 40 × 12 again. For a user-only key such as "S9", `Restore` returns false and the file is left alone. Deleting such a key stays the job of `Remove`, which already drops it outright.

One alternative the code itself suggests is to let `Set` accept a null or a "reset" size. That would blur what `Set` means and what its callers pass, and it gives no clean answer for a user-only key. Another is to make `Remove` revert an override instead of hiding the roll. That would change what the manager's delete does today, which the task does not ask for. A separate method keeps both existing calls exactly as they behave now.

A manager that offers "restore" also needs to know when to offer it. It cannot work that out from `All()` alone, since hidden rolls are absent there and changed rolls look just like user rolls. So I add a small `RollOrigin` enum next to `RollSize` and an `OriginOf(key)` query. `Bundled` means shipped and untouched. `User` means the user added it and no bundled entry exists. `Changed` means a bundled roll the user edited. `None` means unknown or deleted. The rule reads straight off the two dictionaries. A user entry that is null gives `None`. A non-null user entry gives `Changed` when the key is also bundled and `User` otherwise. No user entry gives `Bundled` when the key is bundled and `None` otherwise.

Hidden rolls need their own listing, because the manager cannot show something it cannot enumerate. `Hidden()` returns the keys whose user value is null and whose bundled entry still exists. It sorts them with the ordinal comparer, matching the order `All()` uses. I return a fresh `List<string>` built under the lock so callers never touch the live dictionaries.

There is an edge case in the check against `_bundled` inside `Hidden`. A null user entry can outlive its bundled roll if a later catalogue drops that key. Such a null hides nothing, and restoring it would do nothing visible, so it should not be listed. `OriginOf` reports it as `None`, which is also accurate. `Restore` returns false for it, because the key is no longer bundled. I leave such stale nulls in the file rather than pruning them in `Load`. Pruning would rewrite rolls.json on start-up, which the task does not ask for. It would also lose the hide if the key ever came back in a later bundle.

For the "reset everything" case I add `RestoreAll()`. It collects every user key that is also bundled into a list first, before changing the dictionary. It then removes those keys and saves only when at least one was removed. It returns the count so the manager can report what happened. User-only rolls are untouched by it, so someone's own rolls survive a reset of the shipped ones.

All of the new members take `Gate` like the existing ones, and the two mutators save inside the lock, as `Set` and `Remove` do. Failed writes behave as before: `SaveUser` logs and the change holds for the session. The stored format does not change. A restored key simply stops appearing in rolls.json, which is the same shape the file has for a roll the user never touched. Older and newer builds therefore read it the same way.

Some comments need to follow the change. The class summary should say that a changed or deleted bundled roll can be brought back. The `_user` field comment should note that dropping the entry is what restores the bundled size. The `Remove` summary currently says a bundled roll "stays hidden by a null entry", and it should point out that `Restore` undoes that. Nothing a caller passes today behaves differently. `Load`, `TryGet`, `All`, `Set` and `Remove` keep their signatures and results, and the new enum and methods are additions only.

A test should pin down several things. First, that `Remove` on a bundled key followed by `Restore` returns true, and that `TryGet` then yields the bundled size. Second, that a fresh `Load(null)` afterwards still lists the key, proving the null is gone from the file. Third, that after `Set` on a bundled key, `OriginOf` reports `Changed`, and after `Restore` it reports `Bundled` with the shipped dimensions. Fourth, that `Restore` on a user-only key returns false and leaves it in `All()`. Finally, `Hidden()` should list exactly the deleted bundled keys in ordinal order, and `RestoreAll` should return the number of bundled keys it reverted while keeping user-only rolls.

Each test should still delete `UserFile` at the end, as the existing store tests do, so later tests start from the bundled catalogue alone.

@@ -13,16 +13,31 @@
     public string? Note { get; set; }
 }
 
+/// <summary>Where the size a catalogue key resolves to comes from.</summary>
+internal enum RollOrigin
+{
+    /// <summary>Unknown key, or a bundled roll the user deleted.</summary>
+    None,
+    /// <summary>Shipped in the bundled catalogue and untouched.</summary>
+    Bundled,
+    /// <summary>Added by the user; no bundled roll has this key.</summary>
+    User,
+    /// <summary>A bundled roll whose size the user changed.</summary>
+    Changed,
+}
+
 /// <summary>
 /// Roll key (barcode, else serial) → size. The bundled catalogue ships inside the exe; the
 /// user's rolls.json in the data folder lies over it and is the only file ever written.
+/// A bundled roll the user changed or deleted can be restored to its shipped size.
 /// </summary>
 internal static class RollCatalog
 {
     private const string Resource = "RollSmith.rolls.json";
     private static readonly object Gate = new();
     private static Dictionary<string, RollSize> _bundled = new(StringComparer.Ordinal);
-    // A null value hides a bundled entry the user deleted.
+    // A null value hides a bundled entry the user deleted; dropping the key (see Restore)
+    // brings the bundled size back, whether the value was null or a changed size.
     private static Dictionary<string, RollSize?> _user = new(StringComparer.Ordinal);
 
     public static string UserFile => Path.Combine(AppInfo.DataDir, "rolls.json");
@@ -73,6 +88,18 @@
         }
     }
 
+    /// <summary>Tells whether a key is an untouched bundled roll, a user roll, a changed bundled roll or gone.</summary>
+    public static RollOrigin OriginOf(string key)
+    {
+        lock (Gate)
+        {
+            bool bundled = _bundled.ContainsKey(key);
+            if (_user.TryGetValue(key, out var u))
+                return u == null ? RollOrigin.None : bundled ? RollOrigin.Changed : RollOrigin.User;
+            return bundled ? RollOrigin.Bundled : RollOrigin.None;
+        }
+    }
+
     /// <summary>Every known roll, sorted by key.</summary>
     public static SortedDictionary<string, RollSize> All()
     {
@@ -85,13 +112,26 @@
         }
     }
 
+    /// <summary>Bundled rolls the user deleted, sorted by key; each can be brought back with Restore.</summary>
+    public static List<string> Hidden()
+    {
+        lock (Gate)
+        {
+            var hidden = new List<string>();
+            foreach (var kv in _user)
+                if (kv.Value == null && _bundled.ContainsKey(kv.Key)) hidden.Add(kv.Key);
+            hidden.Sort(StringComparer.Ordinal);
+            return hidden;
+        }
+    }
+
     /// <summary>Stores or replaces a roll and saves the user's rolls.json.</summary>
     public static void Set(string key, RollSize size)
     {
         lock (Gate) { _user[key] = size; SaveUser(); }
     }
 
-    /// <summary>Forgets a roll and saves; a bundled roll stays hidden by a null entry.</summary>
+    /// <summary>Forgets a roll and saves; a bundled roll stays hidden by a null entry until restored.</summary>
     public static void Remove(string key)
     {
         lock (Gate)
@@ -99,6 +139,37 @@
             if (_bundled.ContainsKey(key)) _user[key] = null;
             else _user.Remove(key);
             SaveUser();
+        }
+    }
+
+    /// <summary>
+    /// Brings a bundled roll back to its shipped size, undoing a change or a delete, and saves.
+    /// Returns false, and writes nothing, when the key is not bundled or is already untouched.
+    /// </summary>
+    public static bool Restore(string key)
+    {
+        lock (Gate)
+        {
+            if (!_bundled.ContainsKey(key) || !_user.Remove(key)) return false;
+            SaveUser();
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Restores every bundled roll the user changed or deleted; user-only rolls stay.
+    /// Returns how many were restored and saves only if there were any.
+    /// </summary>
+    public static int RestoreAll()
+    {
+        lock (Gate)
+        {
+            var keys = new List<string>();
+            foreach (var k in _user.Keys)
+                if (_bundled.ContainsKey(k)) keys.Add(k);
+            foreach (var k in keys) _user.Remove(k);
+            if (keys.Count > 0) SaveUser();
+            return keys.Count;
         }
     }
 
